The main-hoist wire rope diameter list is filled from three database lookups, and when the result looks wrong nothing says why. Several outcomes end silently: the routine returns early when load or height is empty, no standard size is found and both capacity bounds fall to zero, the duty class M8 rule trims the list, no rope matches and the box goes blank, or the height rule replaces everything with 12 and 14. Each step should leave a readable trace of its inputs, the band it chose and what it offered, so a wrong diameter can be explained without a debugger.

DutyClass turns four control values into a list of wire rope diameters: the main-hoist SWL, the lift height, the number of falls and the duty class. It works in stages. It looks up a capacity band in the SWL table, lists diameters from WIREROPEDIA inside that band, preselects the largest one, and may then override all of that with a fixed pair of sizes. Every stage can change the outcome. None of them reports what it decided, so a user who sees an odd diameter, or an empty box, has nothing to go on except reading the SQL and the numbers in their head.

The silent cases are easy to list from the code. The first guard returns as soon as CMBMAINSWL or CMBMAINHT is empty, and the list then keeps whatever it held before. When the SWL query returns no rows, lcap and hcap stay 0. Since hcap then equals lcap, the inclusive form of the rope query runs with CAPACITY>=0 AND CAPACITY<=0, which almost certainly matches nothing. Below a load of 30 the code reads Dt.Rows[1] for hcap. With only one SWL row at or above the load, that read throws an index exception and the trace shows nothing about which load caused it. For class M8 with more than one row, the list is cut down to one or two diameters. When MAX(DIA) comes back NULL, the box is set to a single space. Finally, a lift above 50 with lcap at most 3 and 2 falls discards the database result and offers 12 and 14.

I want a trace line at each of those decision points, and only there. The file already imports System.Data.OleDb and the Windows Forms namespaces but nothing for diagnostics. System.Diagnostics.Trace is the natural fit for a WinForms tool like this. It needs no new dependency and no logging setup, and it writes to whatever listeners the application configures, which by default is the debugger output. I add the import and one small private helper that writes every message under a single "DutyClass" category, so the lines can be filtered. Trace calls are compiled only when TRACE is defined, which is probably the default in both configurations of this project, so release builds keep the output available to an attached listener.

I considered MessageBox or a status label instead. Both would change what the user sees on every recalculation, and the early-return and override cases are normal operation, not errors. A trace is invisible unless someone listens, which suits a routine that probably runs on every change of the zone and drive inputs, since it is invoked from the other part of this partial class.

The early return becomes a braced block. It logs the two texts it found and then returns as before. For the SWL lookup I log, just before the existing row test, how many standard sizes lie at or above the load. When there are none, I add a second line saying that lcap and hcap stay 0, so the rope query searches CAPACITY 0 only. This is true because with both bounds at 0, hcap==lcap selects the inclusive query.

For the branch below 30 I add a check for Dt.Rows.Count<2 placed ahead of the Rows[1] read. It writes the load and the single size found. I deliberately leave the read itself alone. Turning the exception into a default would change behaviour the task does not ask about, and the trace line now at least lands right before the failure. The comment above that line says it needs two rows, and I extend it to state that the read still fails and that the trace comes first.

Once the band is settled, before the rope query is built, one line records lcap, hcap, whether the upper bound is inclusive (lcap==17 or hcap==lcap, the same test the two queries use), and the height, falls and class texts that go into the WHERE clause and its parameters. This is the line that explains most surprising lists, because it shows the band the data was filtered by.

After the list is built and before the MAX query, I log the number of rows the query returned and the number of diameters offered. When the M8 condition holds, which is class M8 with more than one row, the same line says the trim applied. A separate line notes when no WIREROPEDIA row matched at all. I put this after the list is filled rather than inside each M8 branch. One line with both counts shows the trim, and it avoids touching the three branch bodies.

The MAX result block keeps its two assignments. Each gets braces and a trace. The matched case logs Dt1.Rows[0][0] itself rather than reading CMBMAINWIREROPEDIA.Text back, because a combo box in list-only style may refuse a text that is not among its items, and the trace should report what the database said. The NULL case logs that no rope matched and that the box is left blank. The comment above still holds, since the text is still set to a single space.

The height override logs, before it clears the list, the height, lcap, how many database diameters and which text it is discarding. After the clear that information is gone, so the order matters here. The helper goes at the end of the class, with a summary in the file's doc-comment style.

An example, using the sizes from the existing comment: standard SWLs 5, 7.5 and 10 and a load of 6. Today the list fills with no output. With the change the trace reads "SWL lookup for load 6 returned 2 standard size(s) at or above it". It then reads "capacity band lcap=7.5, hcap=10, upper bound exclusive; HT>=…" with the entered height, falls and class, followed by the row and offer counts and the preselected maximum. A second example: a load of 25 when 25 is the only standard size at or above it. Today the Rows[1] read throws and nothing precedes it. Now the line "load 25 is below 30 but only one standard SWL (25) is at or above it, so there is no row 1 for hcap" is written first, and the exception follows exactly as before.

Nothing visible changes for callers. The list contents, the preselected text, the early return and the exception are all the same. The form is still created with new F2FLP() by the main form and the tests, and the constructor is untouched. The only added side effect is trace output. The messages concatenate doubles and control texts, so they cannot throw on their own. Dt.Rows[0][0] in the below-30 message is at worst DBNull, which concatenates as an empty string.

A test should attach a listener to Trace.Listeners around a DutyClass run and check a few points. With an empty SWL it should see the skipped line and no query lines. With a band that matches nothing it should see the "no WIREROPEDIA row" line and the blank-box line, and the box text should still be a single space. With a height above 50, lcap at most 3 and 2 falls, the override line should name the discarded count and the list should still hold exactly 12 and 14 with 14 selected. It should also confirm that the listener is removed afterwards, so the trace does not leak into other tests.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Management;
+using System.Diagnostics;
 using System.Data.OleDb; 
 
 namespace PRIDATIX
@@ -271,7 +272,10 @@
 			// lcap and hcap bound the CAPACITY range used in both WIREROPEDIA queries.
 			double lcap, hcap;
 			if (CMBMAINSWL.Text == "" || CMBMAINHT.Text == "")
-			return;
+			{
+				TraceDutyClass("skipped: SWL='" + CMBMAINSWL.Text + "', HT='" + CMBMAINHT.Text + "'; both are needed before the rope list is filled");
+				return;
+			}
 			lcap = 0;
 			hcap = 0;
 			Dt = new DataTable();                   
@@ -282,6 +286,9 @@
             myAdapter = new System.Data.OleDb.OleDbDataAdapter("select SWL from SWL WHERE SWL>=" + Convert.ToDouble(CMBMAINSWL.Text) + " " + "ORDER BY SWL " + "", myConnection);
 			myAdapter.Fill(ds); 
 			Dt = ds.Tables[0];	
+			TraceDutyClass("SWL lookup for load " + CMBMAINSWL.Text + " returned " + Dt.Rows.Count + " standard size(s) at or above it");
+			if(Dt.Rows.Count==0)
+				TraceDutyClass("no standard SWL is at or above load " + CMBMAINSWL.Text + ", so lcap and hcap stay 0 and the rope queries search CAPACITY 0 only");
 			if(!Dt.Equals(DBNull.Value) && Dt.Rows.Count!=0)
 			{				
 				// If no SWL row is at or above the load, lcap and hcap stay 0 and the capacity
@@ -300,7 +307,10 @@
 				else
 				{
 					// Below 30 the next size comes from row 1. This needs at least two SWL rows at
-					// or above the load.
+					// or above the load; with only one, reading row 1 still fails, but the trace
+					// line written first names the load and the single size found.
+					if(Dt.Rows.Count<2)
+						TraceDutyClass("load " + CMBMAINSWL.Text + " is below 30 but only one standard SWL (" + Dt.Rows[0][0] + ") is at or above it, so there is no row 1 for hcap");
 					if(!Dt.Rows[0][0].Equals(DBNull.Value)) hcap=Convert.ToDouble(Dt.Rows[1][0]);
 				}
 			}
@@ -310,6 +320,7 @@
 			// When lcap is 17, or from 30 upward where hcap equals lcap, the upper bound is inclusive,
 			// so rows with CAPACITY equal to hcap are returned too. Otherwise the band is
 			// lcap <= CAPACITY < hcap.
+			TraceDutyClass("capacity band lcap=" + lcap + ", hcap=" + hcap + ((lcap==17 || hcap==lcap) ? ", upper bound inclusive" : ", upper bound exclusive") + "; HT>=" + CMBMAINHT.Text + ", falls=" + CMBMAINFALLS.Text + ", class=" + CMB_CLASS.Text);
 			if(lcap==17 || hcap==lcap)
 			myAdapter= new System.Data.OleDb.OleDbDataAdapter("select DIA from WIREROPEDIA WHERE  HT>=? AND CAPACITY>=" +lcap + " AND   CAPACITY<=" + hcap +"  and nof=" + Convert.ToDouble(CMBMAINFALLS.Text) + " and CLASS_DUTY=?  ORDER BY CAPACITY,DIA " + "", myConnection);
 			else
@@ -359,6 +370,9 @@
 					}
 				}
 			}
+			TraceDutyClass("rope list query returned " + Dt.Rows.Count + " row(s); " + CMBMAINWIREROPEDIA.Items.Count + " diameter(s) offered" + ((CMB_CLASS.Text=="M8" && Dt.Rows.Count>1) ? " after the M8 trim" : ""));
+			if(Dt.Rows.Count==0)
+				TraceDutyClass("no WIREROPEDIA row matches the band above, so the diameter list is empty");
 			// ds1 and Dt1 keep the MAX result apart from Dt, which still holds the list rows.
 			Dt1= new DataTable();                  
 			ds1=new DataSet();
@@ -381,9 +395,15 @@
 					// When no rope matched, the value is DBNull and the text is set to a single
 					// space, which leaves the box visibly blank next to an empty list.
 					if(!Dt1.Rows[0][0].Equals(DBNull.Value))
-					CMBMAINWIREROPEDIA.Text=Dt1.Rows[0][0].ToString();
+					{
+						CMBMAINWIREROPEDIA.Text=Dt1.Rows[0][0].ToString();
+						TraceDutyClass("preselected largest matching diameter " + Dt1.Rows[0][0]);
+					}
 					else
-					CMBMAINWIREROPEDIA.Text=" ";
+					{
+						CMBMAINWIREROPEDIA.Text=" ";
+						TraceDutyClass("MAX(DIA) is NULL, no rope matched; the diameter box is left blank");
+					}
 			}
 
 			// This runs last, so for lifts above 50 with lcap at most 3 and 2 falls it discards
@@ -394,11 +414,21 @@
 			{
 				// Items are cleared here as well as above, so none of the database diameters
 				// remain alongside the two fixed sizes.
+				TraceDutyClass("lift height " + CMBMAINHT.Text + " is above 50 with lcap " + lcap + " and 2 falls, so the " + CMBMAINWIREROPEDIA.Items.Count + " database diameter(s) and text '" + CMBMAINWIREROPEDIA.Text + "' give way to the fixed sizes 12 and 14");
 				CMBMAINWIREROPEDIA.Items.Clear();
 				CMBMAINWIREROPEDIA.Items.Add("12");
 				CMBMAINWIREROPEDIA.Items.Add("14");
 				CMBMAINWIREROPEDIA.Text="14";
 			}
 		}
+
+		/// <summary>
+		/// Writes one DutyClass step to the trace listeners under the "DutyClass" category, so the
+		/// values behind the wire rope list can be followed without a debugger.
+		/// </summary>
+		private void TraceDutyClass(string message)
+		{
+			Trace.WriteLine(message, "DutyClass");
+		}
 	}
 }
